After a second-order run, nothing on the component itself says which load case supplied the normal force, whether tension was left out, or which load case deflects most. Users have to trace the input wires and scan the displacement list by eye. Show this directly below the component after each solution: the normal force source, a hint when tension is excluded, and the number of the load case with the largest displacement. When several models are solved at once and differ, say so. Nothing outdated may remain after a failed run. Inputs, outputs and existing messages stay as they are.

The component puts its results out in only two ways: four outputs, and runtime messages. The displacement list goes to output 1 with one value per load case, the weight and energy lists follow, and a warning appears only when the model is not fit for calculation or the solver returns a non-empty string. None of this says which load case governs, and none of it repeats the settings the run used. Those settings matter for a second-order result, because the same model gives different deflections depending on where the normal force comes from.

The gap is easy to see from the defaults. The load case for the normal force starts at -1 and the tension flag at false, so a user who leaves both alone gets a run whose assumptions appear nowhere on the canvas. A user who changes one of them has to go back to the input to find out what applied. The governing load case can be worked out from the displacement list, but only by reading every entry and counting positions.

The obvious place for a summary is an extra output, and I decide against it. The outputs are set by fixed index, 0 to 3, and the component has its own GUID and a hidden exposure, so it probably survives only for definitions that were saved with it. Changing its parameter set risks upsetting those files when they open. Grasshopper already gives every component a caption through the Message property, which needs no parameter and stores nothing new.

A runtime remark is the other candidate. Remarks sit in a balloon that has to be opened, and they would share space with the solver's warning, which deserves the attention more. The caption is always in view and leaves the warning channel alone, so the existing messages keep their texts and levels.

The caption has two lines. The first names the source of the normal force, either all load cases or one index, with "no tension" appended when the flag is set. The second names the load case with the largest displacement. I leave the displacement value itself out: it already stands in the displacement output at that same position, converted to the user's units, and a second copy would need its own rounding and unit text.

Take one model with displacements 0.004, 0.012 and 0.007 and the default settings. Under the present lines those three numbers reach output 1 after conversion and nothing is shown below the component. Under the new lines the outputs are the same and the caption reads "NII: all LCs" with "Max. disp.: LC 1" beneath it. With load case 2 chosen and tension excluded, the first line becomes "NII: LC 2, no tension".

Grasshopper calls SolveInstance once per item, so a list of models produces several runs but only one caption. Writing the caption straight from each run would leave only the last model's result showing, which misleads. I therefore keep the two texts in fields, merge each run into them, and write the caption once when all runs are finished. If two models agree the shared text stays; if they differ that line reads "varies". Say the first model governs in load case 1 and the second in load case 0 with identical settings: the first line still names the source and the second says "Max. disp.: varies".

The merge has to be stable as well. Once a line says "varies", a third model whose text matches the first must not bring the old text back. Comparing the stored text with the next one covers this, since "varies" equals none of the texts a single run can produce, so any later run keeps it.

Stale text is the main risk with a caption. SolveInstance returns straight away when no model arrives, and other stops come before the results are ready. Resetting inside SolveInstance would wipe what earlier items of the same solution recorded, so the reset belongs in ClearData, which Grasshopper calls when a component expires. That clears the fields and the caption before any new run, and also covers a run that never starts. The caption is written only if at least one model was solved, so a completely failed solution shows nothing.

Recording happens after the solver has returned, next to the warning check, so only solved models contribute. If one model in a list fails and another succeeds, the caption describes the one that succeeded, and any runtime message for the failed one is still raised as today. I think that is the honest reading, because the outputs hold only the successful result too.

For the search I compare absolute values and start from zero. The displacements are probably never negative, but the absolute value costs nothing and keeps the answer right if one is. Starting from zero with a strict comparison means an empty list, or one holding only zeros, yields "none" instead of crediting load case 0 with a deflection it does not have. On a tie the first load case wins. The number shown is the position in the list, counted from zero; that this matches the numbering of the load case input is likely, and it still has to be checked against a model with a few distinct cases.

A test should pin down the default settings with a clear maximum in the middle of the list, a chosen load case with tension excluded, and a list of zeros. It should also solve two models with different governing cases and expect "varies" on the second line only, then take the model away and expect an empty caption. Alongside that, the four outputs should be compared with those of the present component for the same inputs, since none of their SetData calls is meant to change. The description at the top of the source needs a sentence about the caption so that it still covers everything the component does.

@@ -4,7 +4,9 @@
  * rejects a load-case index that is too high. It then checks the license and the model's fitness
  * before calling AnalyzeThII.solve. The solver hands back a model through its out parameter, and
  * that model is output together with displacement, weight and energy lists converted through the
- * units factory. A solver exception becomes an error message and no outputs are set.
+ * units factory. A solver exception becomes an error message and no outputs are set. After each
+ * solution the caption below the component names the source of the normal force and the load case
+ * with the largest displacement.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,18 @@
         "Internal elastic energy " + conv.kNm().unitB + " of each load-cases of the model");
     }
 
+    /// <summary>
+    /// Forgets what the previous solution showed, so that a failed or skipped run leaves no
+    /// outdated caption behind.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      caption_nii = null;
+      caption_disp = null;
+      Message = "";
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GH_Model gh_mod = null;
@@ -127,6 +141,10 @@
       // An empty string means the solver had nothing to warn about.
       if (warning != "") AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
 
+      // Runs that stop early never get here, so the caption only speaks of solved models.
+      caption_nii = mergeCaption(caption_nii, niiCaption(gh_lc_nii.Value, gh_nii_lt0.Value));
+      caption_disp = mergeCaption(caption_disp, dispCaption(disp));
+
       // Each list holds one value per load case and is converted separately: displacement with the
       // length factor, weight with the force factor, energy with the kNm factor.
       UnitsConversionFactory conv = UnitsConversionFactories.Conv();
@@ -137,12 +155,60 @@
     }
 
     /// <summary>
+    /// Writes the caption once all models of the solution are done. Without any solved model the
+    /// caption stays empty.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      if (caption_nii == null) return;
+      Message = "NII: " + caption_nii + "\nMax. disp.: " + caption_disp;
+    }
+
+    /// <summary>
     /// The GUID identifies the component in saved definitions, so changing it detaches existing
     /// files from this component.
     /// </summary>
     public override Guid ComponentGuid => new Guid("BE3F584A-622D-442F-9C6C-423893D5013D");
 
     public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+    /// <summary>
+    /// Names the load case that supplies the normal force and tells whether tension is left out.
+    /// </summary>
+    static string niiCaption(int lc_nii, bool nii_lt0)
+    {
+      string text = lc_nii == -1 ? "all LCs" : "LC " + lc_nii;
+      return nii_lt0 ? text + ", no tension" : text;
+    }
+
+    /// <summary>
+    /// Names the load case with the largest displacement, or "none" if nothing moves. The first
+    /// one wins when several are equal.
+    /// </summary>
+    static string dispCaption(List<double> disp)
+    {
+      int lc_max = -1;
+      double disp_max = 0;
+      for (int i = 0; i < disp.Count; i++)
+      {
+        if (Math.Abs(disp[i]) > disp_max)
+        {
+          disp_max = Math.Abs(disp[i]);
+          lc_max = i;
+        }
+      }
+      return lc_max < 0 ? "none" : "LC " + lc_max;
+    }
+
+    /// <summary>
+    /// Combines the texts of several models: equal texts are kept, different ones give "varies".
+    /// </summary>
+    static string mergeCaption(string current, string next)
+    {
+      if (current == null || current == next) return next;
+      return "varies";
+    }
 
 
     /// <summary>
@@ -153,6 +219,10 @@
     static int default_max_iter = 50;
     static bool default_nii_lt0 = false;
 
+    // Caption texts gathered over all models of the current solution; null until one is solved.
+    string caption_nii = null;
+    string caption_disp = null;
+
     protected override System.Drawing.Bitmap Icon => Properties.Resources.AnalyseThII;
   }
 }
